The selected car can be reported two different ways. The car index comes from the saved selection, which treats anything below 1 as 1. The car's object name comes from an in-memory value that starts at 1 and only moves when a car is changed in the current run.

After a restart with a saved car other than 1, the game builds the saved car, but every lookup of "the player's car" searches for car 1 and gets null or the wrong object. Selecting an index below 1 splits them the same way.

The name must always follow the same selection the index reports.

Today the selected car lives in two places. GetCarIndex reads PlayerPrefs under "SelectedCar" and raises anything below 1 to 1. GetCarName builds "DorvotroCar" + carIndex from a private static field. That field starts at 1 and is only assigned inside ChangeCar. The doc comment on carIndex admits the two can differ until ChangeCar runs. That is not a harmless note, because GetDorvotroCar finds the car purely by the name GetCarName returns.

Game calls CreateCar(RP3D.GetCarIndex(), carSlip) and then RP3D.GetDorvotroCar(). Acc, Brake, Gear and ParkingTrigger all go through GetDorvotroCar. So any path that creates the car from the stored index without calling ChangeCar first ends up with two different indices.

Take a player who picked car 3 in an earlier session. GetCarIndex returns 3 and the car is probably created as DorvotroCar3. GetCarName still returns "DorvotroCar1", because carIndex was never touched this run. GetDorvotroCar then returns null, or worse, some other object with that name. ParkingTrigger dereferences the result without a check, so it would throw.

The second split is in ChangeCar itself. It stores whatever it is given. ChangeCar(0) writes 0 and sets carIndex to 0, so the name becomes "DorvotroCar0". Meanwhile GetCarIndex reads that 0 back as 1, so a car created from the index is car 1 while the lookup searches for car 0. MainGUI passes index + 1 and Game passes its own index, so a zero or negative value only needs one off-by-one somewhere to appear.

I want one source of truth. The stored preference already survives restarts, and GetCarIndex already applies the "below 1 means 1" rule, so the stored value should be that source.

GetCarName will take its index from GetCarIndex and write the result into carIndex before building the name. The name then always matches what a caller gets from GetCarIndex at that moment. ChangeCar will push its argument through the same rule before storing it. It then stores and remembers exactly the value GetCarIndex will hand back.

To keep that rule in one place, I factor it into a small private helper used by both methods. I also name the preference key and the lowest valid index as private constants. The key text stays "SelectedCar", so saved data from earlier versions reads exactly as before.

One alternative is to seed carIndex once from PlayerPrefs, with a "loaded" flag, and have both methods serve the field. That changes GetCarIndex from reading the preference on every call to reading a cached copy. If anything else resets preferences at runtime, GetCarIndex would go stale, which it never does today. Another alternative is to drop carIndex altogether. That removes state that other code in this class might be expected to keep. Reading the preference each time is cheap enough for how these calls are used. carIndex stays as the index the last name was built from.

Some behaviour stays as it is. GetCarIndex still returns 1 when the key is missing, because PlayerPrefs.GetInt returns 0 there and 0 is raised to 1. It still returns stored values of 1 or more unchanged.

Game's sequence of ChangeCar(index) followed by GetCarName() still yields "DorvotroCar" + index for any index of 1 or more. PlayerPrefs.SetInt is visible to GetInt in the same run, so the name comes out exactly as before. GetDorvotroCar itself keeps its body and still returns null when no object with the name exists. I only give it a summary saying it follows the stored selection. I also rewrite the header comment and the carIndex comment, since both describe the split that goes away.

Two changes are visible to callers. First, GetCarName now reflects a selection saved in an earlier session without a ChangeCar call. That is the point of the fix. Second, ChangeCar with an index below 1 now stores 1 instead of the raw value. Anything reading the preference through GetCarIndex already saw 1, so for those readers only the name changes. It moves from "DorvotroCar0" or a negative suffix to "DorvotroCar1". The stored type and key are unchanged.

Concretely: with "SelectedCar" already 4 at startup and no ChangeCar call, the old code returns "DorvotroCar1" from GetCarName while GetCarIndex returns 4. The new code returns "DorvotroCar4" and 4. With ChangeCar(-2), the old code stores -2 and names "DorvotroCar-2" while GetCarIndex says 1. The new code stores 1, and both the name and the index say 1.

Tests should pin down three things. First, after setting the preference directly to some value above 1 and never calling ChangeCar, GetCarName ends in that number. Second, after ChangeCar with 0 or a negative value, GetCarIndex returns 1, GetCarName returns "DorvotroCar1", and the raw preference also holds 1. Third, a plain ChangeCar(2) still gives index 2 and name "DorvotroCar2". An integration check could create the car from GetCarIndex and assert GetDorvotroCar finds it without an intervening ChangeCar. That is the flow in Game that currently depends on call order.

@@ -1,9 +1,10 @@
 /*
  * Holds shared static game settings and per-stage time tables, and manages the selected car
- * through PlayerPrefs. ChangeCar stores the index under SelectedCar and updates carIndex, which
- * GetCarName uses to build the car object's name. GetDorvotroCar finds that object by name and
- * returns its Car component, or null. GetCarIndex reads the stored value back and treats anything
- * below 1 as 1.
+ * through PlayerPrefs. The stored SelectedCar value is the single source of the selection:
+ * GetCarIndex reads it back and treats anything below 1 as 1, ChangeCar stores an index after
+ * applying the same rule, and GetCarName builds the car object's name from GetCarIndex, so the
+ * name always matches the car created from the stored index. GetDorvotroCar finds that object by
+ * name and returns its Car component, or null.
  */
 using UnityEngine;
 
@@ -61,28 +62,45 @@
         4 * 60 };
 
     /// <summary>
-    /// Starts at 1 and changes only through ChangeCar, while GetCarIndex reads PlayerPrefs, so the
-    /// two can differ until ChangeCar runs.
+    /// PlayerPrefs key holding the selected car index.
     /// </summary>
-    private static int carIndex = 1;
+    private const string SelectedCarKey = "SelectedCar";
+    /// <summary>
+    /// The lowest valid car index; stored values below it are read as this value.
+    /// </summary>
+    private const int FirstCarIndex = 1;
+    /// <summary>
+    /// The index the last car name was built from. GetCarName refreshes it from PlayerPrefs on
+    /// every call, so it never lags behind a selection saved in an earlier session.
+    /// </summary>
+    private static int carIndex = FirstCarIndex;
     /// <summary>
     /// The screen width, which DorvotroGUI's logo button aligns to.
     /// </summary>
     public static int lcdWidth { get { return Screen.width; } }
     public static int GetCarIndex()
     {
-        int ret = PlayerPrefs.GetInt("SelectedCar");
-        if( ret < 1) ret = 1;
-        return ret;
+        return NormalizeCarIndex(PlayerPrefs.GetInt(SelectedCarKey));
     }
     public static void ChangeCar( int index )
     {
-        PlayerPrefs.SetInt("SelectedCar",index );
+        // Store the same value GetCarIndex will hand back, so an index below 1 does not leave
+        // the stored selection and the car name pointing at different cars.
+        index = NormalizeCarIndex(index);
+        PlayerPrefs.SetInt(SelectedCarKey,index );
         carIndex = index;
     }
     public static string GetCarName()
     {
+        // Read the stored selection rather than trusting carIndex alone: a car chosen in an
+        // earlier session is only known to PlayerPrefs until ChangeCar runs again.
+        carIndex = GetCarIndex();
         return "DorvotroCar" + carIndex;
+    }
+    private static int NormalizeCarIndex( int index )
+    {
+        if( index < FirstCarIndex) index = FirstCarIndex;
+        return index;
     }
     void Start() {
     }
@@ -94,6 +112,10 @@
             textures[i] = (Texture2D)Resources.Load( string.Format(format, i), typeof( Texture2D ) );
         }
     }
+    /// <summary>
+    /// Finds the car object named after the stored selection and returns its Car component,
+    /// or null when no such object exists in the scene.
+    /// </summary>
     public static Car GetDorvotroCar()
     {
         GameObject obj = GameObject.Find( GetCarName() );
